A user's application culture and default template language are stored as two unrelated values. When the culture changes, a template language that was the same stays on the old one, so new templates keep defaulting to a language the user has left. Settings should offer a way to change culture that carries a matching template language along, keeps a different one, and lets callers ask whether the two match.

CultureId and DefaultTemplateLanguageOptionId are both plain auto-properties, so assigning one has no effect on the other. That is fine for a data holder, but it means nothing on the entity expresses the ordinary case where a user works in one language and expects templates in that language too. Changing the culture alone leaves the template language behind, and any screen that wants them to move together has to compare and assign both ids itself.

I want the rule on the settings object, because it owns both values. I am adding a ChangeCulture method and a read-only TemplateLanguageMatchesCulture property. The tempting alternative is to put the logic in the CultureId setter, but that is wrong here: object initialisers and whatever materialises stored rows assign the ids in an order I don't control, and a setter with side effects could overwrite a saved template language. The plain setters therefore stay as they are, and the new behaviour only happens when a caller asks for it. Existing code, such as the template screen that assigns DefaultTemplateLanguageOptionId directly, gets what it gets today.

Take CultureId 1 and DefaultTemplateLanguageOptionId 1. Assigning CultureId = 2 today gives 2 and 1, and the same assignment still does afterwards. ChangeCulture(2) gives 2 and 2. Starting from 1 and 3, ChangeCulture(2) gives 2 and 3, since the template language differs from the culture and is treated as a separate choice. The order inside the method matters: the match has to be read before CultureId is overwritten, otherwise the first example would compare 2 with 1 and never carry the language along.

Some edges are worth stating. Passing the current culture changes nothing. On a fresh object both ids are 0, so they count as matching and ChangeCulture fills both, which is a sensible start. A template language of 0 beside a non-zero culture does not match and stays 0. Equal ids cannot tell a deliberate choice from a coincidence; separating those would need another stored value, which I don't want for this. The method also does not judge whether a culture suits templates, so a caller adopting it should check that for special entries such as the invariant culture. Like the setters, it touches only ids, so any LanguageOption object already loaded is probably realigned by the data layer, which still has to be checked for detached instances.

The property carries NotMapped so it never looks like a column, and the attribute needs no new import because it sits in the same namespace as ForeignKey. The XML serializer writes its elements one by one, so exports do not pick it up. Tests should pin the matching case, the differing case, the fresh object, and that a direct CultureId assignment leaves the template language alone.

@@ -38,6 +38,24 @@
         public int CultureId { get; set; }
 
         /// <summary>
+        /// Changes the culture of the application. The default template language moves along
+        /// if it matches the current culture; a different template language is kept.
+        /// </summary>
+        /// <param name="cultureId">ID of the culture that the application should use.</param>
+        public void ChangeCulture(int cultureId)
+        {
+            // Must be read before the culture is overwritten.
+            bool templateLanguageFollows = TemplateLanguageMatchesCulture;
+
+            CultureId = cultureId;
+
+            if (templateLanguageFollows)
+            {
+                DefaultTemplateLanguageOptionId = cultureId;
+            }
+        }
+
+        /// <summary>
         /// Foreign key and property ref to the LanguageOption table for the "Language" property.
         /// </summary>
         [ForeignKey("DefaultTemplateLanguageOptionId")]
@@ -47,6 +65,19 @@
         /// Property ref for foreign key reference to the LanguageOption table.
         /// </summary>
         public int DefaultTemplateLanguageOptionId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the default template language is the same as
+        /// the culture of the application. This value is computed and is not stored.
+        /// </summary>
+        [NotMapped]
+        public bool TemplateLanguageMatchesCulture
+        {
+            get
+            {
+                return DefaultTemplateLanguageOptionId == CultureId;
+            }
+        }
 
         /// <summary>
         /// Foreign key and property ref to the PrintOperation object for the "PrintOperation" property.
